When a connect sequence is aborted partway through, the status line usually says it timed out. Only the first step (getting version numbers) says "Process was aborted". An abort during any later step shows that step's "Timed out …" message instead. That includes the node ID and node name, encryption key, radio settings, checkin interval, radio connection and radio calibration steps. This misleads the user about whether the controller stopped answering. Every aborted connect step should report the abort, and every real timeout should keep its current message. The clock, controller-parameter and log-type reads should still let an abort pass and carry on as they do today.

ConnectUpdate runs a fixed chain of queries. Each one is written out in full. It sets a busy text in mbstatuslabel and calls SendCommand with a 5 second timeout. On success it writes "Success". On failure it writes a "Timed out …" text, sets curCommand back to NONE, calls unlockButtons and returns false. The INFO step is the only one that checks curCommand == SerialCommand.ABORT and shows "Process was aborted". Three steps do check for ABORT, but only to tolerate it: the clock read, the "cic 0 show" loop and the hourly log-type read. On an abort they skip the failure branch, leave the label as it is and move on. They never tell the user anything.

The cause is that SendCommand returns false for two different reasons. One is a deadline that has passed. The other is curCommand having become ABORT while DoEvents pumped messages. The boolean cannot say which happened, so each caller has to inspect curCommand before resetting it. Almost every step does not. So an abort during "program list" shows "Timed out getting node ID". That is wrong, and it points the user at the link or the controller when they simply cancelled.

The same handling is copied about ten times with only the texts changed. That copying is why the abort case got handled once and forgotten everywhere else. Patching each else branch to check ABORT would fix the text but add even more copied code. I would rather keep the success, abort and timeout decision in one place.

So I want one private step helper, runCommandStep, placed right after SendCommand. It takes the command, the command string, the timeout, a busy text, the timeout text, and a flag saying whether an abort may be let through. It writes the busy text unless it is null. It calls SendCommand and writes "Success" on success. On an abort that may not be let through, it writes "Process was aborted". On any other failure it writes the timeout text. In both failure cases it resets curCommand to NONE and returns false. When an abort may be let through, it returns true and touches neither the label nor curCommand. That matches what the clock, parameter and log-type steps do today. The caller still owns lockButtons and unlockButtons, and still chooses what to do after a false result.

I considered putting the abort text inside SendCommand itself. That method is public, and the pump control code calls it with its own status messages. It should not start writing to mbstatuslabel on its own. I also considered having the caller check curCommand after a false return. But by then the helper has already reset curCommand to NONE, so the information is gone. The helper therefore has to know up front whether an abort ends the sequence. That is what the flag is for.

The INFO step keeps its extra failure work. After a false return, the caller still does encryption_supported = cryptoOn.Checked = cryptoOn.Enabled = false, then unlocks and returns false. This happens for both abort and timeout, as it does now. The order also stays the same: curCommand is reset inside the helper before the encryption flags are cleared, just as the present code resets it first. The texts for that step are identical to today's, so its visible behaviour does not change at all.

The radio calibration query has no busy text of its own. Today the label just keeps "Success" from the radio connection check while it waits. I pass null for the busy text there, so that stays true. The step sits inside a condition on a stored setting, and that condition line stays exactly as it is. Only the body that sends the query and handles failure goes through the helper.

The controller-parameter loop sets "Reading controller parameters..." once, before the loop. I leave that line where it is and pass null from inside the loop. The loop still runs once with "cic 0 show", and the label still behaves as before. The hourly log-type read folds its hourly_log_supported check into the same if as the helper call. When the flag is clear nothing is sent, and when it is set the step behaves as it does now.

Two examples. Say the user aborts while "program list" is pending. Today SendCommand returns false, the label reads "Timed out getting node ID", curCommand becomes NONE and ConnectUpdate returns false. With the helper, the label reads "Process was aborted" and everything else is the same. Now say the same step simply times out after 5 seconds (10 over TCP). curCommand is still PROGRAM_LIST, so the helper writes "Timed out getting node ID", which is exactly today's text.

A third case is an abort during the clock read. Today the else branch sees ABORT and does nothing. The label stays "Reading controller clock...", curCommand stays ABORT, and the next step overwrites both. With the flag set, the helper returns true at the same point with the same label and the same curCommand. So the sequence carries on exactly as now. A timeout on the clock read still shows "Timed out reading controller clock" and ends the sequence.

One edge case comes from SendCommand itself. It reports failure whenever the deadline has passed, even if the command finished in the same instant. In that case curCommand may already be NONE rather than the command. That is not ABORT, so the helper shows the timeout text, as the present code does. The other edge is a closed link. SendCommand then returns false and leaves curCommand alone. ConnectUpdate checks the link before it starts, so that path does not arise here.

Other things need adjusting with this. The comments that described per-branch abort handling move next to the helper calls. The doc comment on ConnectUpdate gains a sentence saying that an aborted step now reports the abort. It also names the three reads that let an abort pass. The individual setters further down follow the same pattern and could use the helper later. For now their texts and behaviour stay untouched, so this change stays limited to the connect sequence.

A test should drive ConnectUpdate with a fake link. For each step it should set curCommand to ABORT during the wait and check three things. The hard-failing steps should show "Process was aborted", leave curCommand as NONE and return false. The clock, parameter and log-type reads should go on to the next step. For each step it should also let the deadline expire and check that the exact existing "Timed out …" text appears. One more case: with INFO failing either way, encryption_supported and cryptoOn.Checked must both end up false.

@@ -299,6 +299,38 @@
             return false;
         }
         /// <summary>
+        /// Runs one step of a command sequence. Shows busyText (unless it is null), sends cmdstring
+        /// through SendCommand and shows "Success" when it completes. On failure it shows "Process
+        /// was aborted" if the command was aborted, otherwise failText, resets curCommand to NONE and
+        /// returns false. When continueOnAbort is set, an abort returns true and leaves both the
+        /// label and curCommand as they are, so the caller carries on with its next step. The caller
+        /// still owns lockButtons and unlockButtons.
+        /// </summary>
+        private bool runCommandStep(SerialCommand cmd, string cmdstring, int timeout, string busyText, string failText, bool continueOnAbort)
+        {
+            if (busyText != null) mbstatuslabel.Text = busyText;
+            if (SendCommand(cmd, cmdstring, timeout))
+            {
+                mbstatuslabel.Text = "Success";
+                return true;
+            }
+            if (curCommand == SerialCommand.ABORT)
+            {
+                // A step that may be skipped leaves curCommand as ABORT; the next SendCommand
+                // overwrites it with the new command.
+                if (continueOnAbort) return true;
+                mbstatuslabel.Text = "Process was aborted";
+            }
+            else
+            {
+                mbstatuslabel.Text = failText;
+            }
+            // Returns the command state to idle, so nothing is left marked as pending after the
+            // failure.
+            curCommand = SerialCommand.NONE;
+            return false;
+        }
+        /// <summary>
         /// Disables every control that could start another command, so handlers run through
         /// DoEvents during SendCommand cannot start a second command while one is pending. After
         /// calling this, callers must reach unlockButtons on every exit path.
@@ -457,7 +489,9 @@
         /// Reads the controller's configuration by running a fixed chain of queries through
         /// SendCommand, each with a 5 second timeout (10 over TCP). The first failing step resets
         /// curCommand to NONE, unlocks the buttons and returns false; completing the chain returns
-        /// true. If no link is open, it returns false at once and does nothing.
+        /// true. An aborted step shows "Process was aborted" instead of its timeout text, except the
+        /// clock, controller parameter and hourly log type reads, which let an abort pass and go on.
+        /// If no link is open, it returns false at once and does nothing.
         /// </summary>
         public bool ConnectUpdate()
         {
@@ -480,27 +514,10 @@
                 range_mode_supported = false; // hex file does not report this
                 encryption_supported = true;
                 cryptoOn.Enabled = true;
-                mbstatuslabel.Text = "Getting version numbers...";
-                if (SendCommand(SerialCommand.INFO, "info", 5))
-                {
-                    mbstatuslabel.Text = "Success";
-                }
-                else
-                {
-                    // Abort and timeout share one failure path but show different text. A failed
-                    // INFO also turns encryption off and clears the crypto checkbox, and the key
-                    // query below depends on encryption_supported.
-                    if (curCommand == SerialCommand.ABORT)
-                    {
-                        mbstatuslabel.Text = "Process was aborted";
-                    }
-                    else
-                    {
-                        mbstatuslabel.Text = "Timed out getting version numbers";
-                    }
-                    // Returns the command state to idle, so nothing is left marked as pending
-                    // after the failure.
-                    curCommand = SerialCommand.NONE;
+                // A failed INFO, whether aborted or timed out, also turns encryption off and clears
+                // the crypto checkbox, and the key query below depends on encryption_supported.
+                if (!runCommandStep(SerialCommand.INFO, "info", 5, "Getting version numbers...", "Timed out getting version numbers", false))
+                {
                     encryption_supported = cryptoOn.Checked = cryptoOn.Enabled = false;
                     unlockButtons();
                     return false;
@@ -508,27 +525,13 @@
                 // This is checked only after INFO, when radio_detected and radio_corpID_supported
                 // can hold values other than the defaults set above.
                 if (radio_detected && !radio_corpID_supported) mbconfiglist.Items[7].SubItems[1].Text = "not supported";
-                mbstatuslabel.Text = "Getting node ID...";
-                if (SendCommand(SerialCommand.PROGRAM_LIST, "program list", 5))
-                {
-                    mbstatuslabel.Text = "Success";
-                }
-                else
-                {
-                    mbstatuslabel.Text = "Timed out getting node ID";
-                    curCommand = SerialCommand.NONE;
-                    unlockButtons();
-                    return false;
-                }
-                mbstatuslabel.Text = "Getting node name...";
-                if (SendCommand(SerialCommand.DEVNAME, "program devname", 5))
-                {
-                    mbstatuslabel.Text = "Success";
-                }
-                else
-                {
-                    mbstatuslabel.Text = "Timed out getting node name";
-                    curCommand = SerialCommand.NONE;
+                if (!runCommandStep(SerialCommand.PROGRAM_LIST, "program list", 5, "Getting node ID...", "Timed out getting node ID", false))
+                {
+                    unlockButtons();
+                    return false;
+                }
+                if (!runCommandStep(SerialCommand.DEVNAME, "program devname", 5, "Getting node name...", "Timed out getting node name", false))
+                {
                     unlockButtons();
                     return false;
                 }
@@ -536,30 +539,13 @@
                 // encryption is still treated as supported after INFO.
                 if (radio_detected)
                 {
-                    if (encryption_supported)
-                    {
-                        mbstatuslabel.Text = "Getting encryption key...";
-                        if (SendCommand(SerialCommand.RADIO_KEY, "radio key", 5))
-                        {
-                            mbstatuslabel.Text = "Success";
-                        }
-                        else
-                        {
-                            mbstatuslabel.Text = "Timed out getting encryption key";
-                            curCommand = SerialCommand.NONE;
-                            unlockButtons();
-                            return false;
-                        }
-                    }
-                    mbstatuslabel.Text = "Getting radio settings...";
-                    if (SendCommand(SerialCommand.RADIO_SHOW, "radio show", 5))
-                    {
-                        mbstatuslabel.Text = "Success";
-                    }
-                    else
-                    {
-                        mbstatuslabel.Text = "Timed out getting radio settings";
-                        curCommand = SerialCommand.NONE;
+                    if (encryption_supported && !runCommandStep(SerialCommand.RADIO_KEY, "radio key", 5, "Getting encryption key...", "Timed out getting encryption key", false))
+                    {
+                        unlockButtons();
+                        return false;
+                    }
+                    if (!runCommandStep(SerialCommand.RADIO_SHOW, "radio show", 5, "Getting radio settings...", "Timed out getting radio settings", false))
+                    {
                         unlockButtons();
                         return false;
                     }
@@ -576,88 +562,44 @@
                     mbconfiglist.Items[10].SubItems[1].Text = "N/A";
                     mbconfiglist.Items[11].SubItems[1].Text = "N/A";
                 }
-                mbstatuslabel.Text = "Getting checkin interval...";
-                if (SendCommand(SerialCommand.CHECKIN_INTERVAL, "program checkin", 5))
-                {
-                    mbstatuslabel.Text = "Success";
-                }
-                else
-                {
-                    mbstatuslabel.Text = "Timed out getting checkin interval";
-                    curCommand = SerialCommand.NONE;
-                    unlockButtons();
-                    return false;
-                }
-                mbstatuslabel.Text = "Reading controller clock...";
-                if (SendCommand(SerialCommand.CLOCK, "clock", 5))
-                {
-                    mbstatuslabel.Text = "Success";
-                }
-                else
-                {
-                    // Unlike the earlier steps, an aborted clock read does not end the sequence;
-                    // only a timeout returns false. After an abort the next step still runs,
-                    // because SendCommand overwrites curCommand with the new command.
-                    if (curCommand != SerialCommand.ABORT)
-                    {
-                        mbstatuslabel.Text = "Timed out reading controller clock";
-                        curCommand = SerialCommand.NONE;
-                        unlockButtons();
-                        return false;
-                    }
+                if (!runCommandStep(SerialCommand.CHECKIN_INTERVAL, "program checkin", 5, "Getting checkin interval...", "Timed out getting checkin interval", false))
+                {
+                    unlockButtons();
+                    return false;
+                }
+                // Unlike the earlier steps, an aborted clock read does not end the sequence; only a
+                // timeout returns false. After an abort the next step still runs, because
+                // SendCommand overwrites curCommand with the new command.
+                if (!runCommandStep(SerialCommand.CLOCK, "clock", 5, "Reading controller clock...", "Timed out reading controller clock", true))
+                {
+                    unlockButtons();
+                    return false;
                 }
                 mbstatuslabel.Text = "Reading controller parameters...";
                 // The loop runs once, so only controller 0 is read, with "cic 0 show".
                 for (int i = 0; i < 1; i++)
                 {
-                    if (SendCommand(SerialCommand.CIC_SHOW, "cic " + i.ToString() + " show", 5))
-                    {
-                        mbstatuslabel.Text = "Success";
-                    }
-                    else
-                    {
-                        if (curCommand != SerialCommand.ABORT)
-                        {
-                            mbstatuslabel.Text = "Timed out reading controller parameters";
-                            curCommand = SerialCommand.NONE;
-                            unlockButtons();
-                            return false;
-                        }
+                    // The status text is set before the loop, so no busy text is passed here. An
+                    // abort is let through as for the clock read.
+                    if (!runCommandStep(SerialCommand.CIC_SHOW, "cic " + i.ToString() + " show", 5, null, "Timed out reading controller parameters", true))
+                    {
+                        unlockButtons();
+                        return false;
                     }
                 }
                 // The log type is read only when hourly_log_supported is set; this method does not
                 // assign that flag.
-                if (hourly_log_supported)
-                {
-                    mbstatuslabel.Text = "Reading hourly log type...";
-                    if (SendCommand(SerialCommand.CIC_LOG_TYPE, "cic 0 log type", 5))
-                    {
-                        mbstatuslabel.Text = "Success";
-                    }
-                    else
-                    {
-                        if (curCommand != SerialCommand.ABORT)
-                        {
-                            mbstatuslabel.Text = "Timed out reading hourly log type";
-                            curCommand = SerialCommand.NONE;
-                            unlockButtons();
-                            return false;
-                        }
-                    }
+                if (hourly_log_supported && !runCommandStep(SerialCommand.CIC_LOG_TYPE, "cic 0 log type", 5, "Reading hourly log type...", "Timed out reading hourly log type", true))
+                {
+                    unlockButtons();
+                    return false;
                 }
 
 
                 if (radio_detected)
                 {
-                    mbstatuslabel.Text = "Checking Radio Connection...";
-                    if (SendCommand(SerialCommand.RADIO, "radio", 5))
-                    {
-                        mbstatuslabel.Text = "Success";
-                    }
-                    else
-                    {
-                        mbstatuslabel.Text = "Timed out checking radio connection";
-                        curCommand = SerialCommand.NONE;
+                    if (!runCommandStep(SerialCommand.RADIO, "radio", 5, "Checking Radio Connection...", "Timed out checking radio connection", false))
+                    {
                         unlockButtons();
                         return false;
                     }
@@ -665,14 +607,10 @@
                     // set. If it fails, the sequence ends like the other steps.
                     if (Properties.Settings.Default.unlockedFenleTec)
                     {
-                        if (SendCommand(SerialCommand.RADIO_CAL, "radio cal", 5))
+                        // No status text is set before this query, so the label keeps "Success"
+                        // from the radio connection check until the reply.
+                        if (!runCommandStep(SerialCommand.RADIO_CAL, "radio cal", 5, null, "Timed out checking radio calibration", false))
                         {
-                            mbstatuslabel.Text = "Success";
-                        }
-                        else
-                        {
-                            mbstatuslabel.Text = "Timed out checking radio calibration";
-                            curCommand = SerialCommand.NONE;
                             unlockButtons();
                             return false;
                         }
